Resetting the local leaderboards leaves achievement progress in an inconsistent state. The local achievement objects are replaced with fresh, locked ones, but the achievement progress counters (miles ran, spikes avoided, trains jumped, nitros, shields and repairs used) and the A_ earned flags keep their old values. A player who resets and plays again can have an achievement shown as locked while the game already treats it as earned, so it probably never unlocks again. A leaderboard reset should also clear that progress. A brand-new profile should start exactly as it does today.

`PlayerPreferance` keeps achievement state in two places. `LocalAchievements` holds the achievement objects, and those carry the locked or unlocked state. Next to it sit the plain public fields: the counters `A_MilesRan`, `A_SpikesAvoided`, `A_TrainsJumped`, `A_NitrosUsed`, `A_ShieldsUsed` and `A_RepairsUsed`, and the fifteen A_ bool flags such as `A_10Nitros` and `A_300Miles`. Game code uses these fields to decide when a threshold has been crossed. The run and world logic increments the counters and sets the flags; for example, nine nitros plus one more makes `A_10Nitros` true.

`ResetLeaderbords` replaces `LocalLeaderboards`, `LocalAchievements` and `LocalMissions` with new instances and touches nothing else. Only `SetDefaults` zeroes the counters and clears the flags. So when `ResetLeaderbords` is called on its own, the two halves of the achievement state disagree. Take a profile with `A_NitrosUsed = 9` and `A_10Nitros = true`. Today, after `ResetLeaderbords`, the nitro achievement in `LocalAchievements` is locked again, but `A_10Nitros` is still true and `A_NitrosUsed` is still 9. Game logic that guards on the flag probably never reports the achievement a second time, so it stays locked for good. Likewise, `A_MilesRan` keeps counting from its old total instead of from zero.

The counters and flags exist only to drive the achievements that `ResetLeaderbords` throws away, so their reset belongs with it. I will move their zeroing out of `SetDefaults` into a small private helper that `ResetLeaderbords` calls right after creating the new `Achievements` instance. With the same example, a leaderboard reset then leaves `A_NitrosUsed = 0` and `A_10Nitros = false` next to a locked achievement, and the tenth nitro of a later run unlocks it again. A private helper keeps `ResetLeaderbords` readable and puts the long list of A_ assignments in one place. It is not a public name that callers have to learn.

One alternative is to leave `SetDefaults` as it is and copy the assignments into `ResetLeaderbords`. That duplicates twenty-one assignments that would have to stay in step by hand. Another is to clear the flags and leave the counters. That would still leave `A_SpikesAvoided` and the others partly through the next threshold, which does not match a fresh achievement set. Clearing both in one spot is the only version that agrees with what the new `Achievements` object represents.

`SetDefaults` already calls `ResetLeaderbords` before its other assignments, and none of those later assignments touch an A_ field. A newly constructed `PlayerPreferance` therefore ends with exactly the same values as before: counters at zero, flags false, 500 coins, and only `ChangUnlocked` and `BlueFireUnlocked` true. Deserialization also goes through the constructor, so stored values still overwrite these defaults as before, and nothing about the stored XML shape changes. `ResetSttings` is untouched, and its remark that achievements are left alone stays true.

Several comments describe the old split and need mending. The summary above the A_ fields says `SetDefaults` zeroes them, the comment inside `ResetLeaderbords` lists only the three objects, and the comment at the top of `SetDefaults` says the later assignments cover the remaining fields. Each should now point at `ResetLeaderbords` for the achievement progress. The empty `isReset` check stays as it is, since it has no bearing on this.

Callers of `ResetLeaderbords` will notice one difference: achievement progress is now cleared too. That difference is the point of the fix. Code that constructs a new `PlayerPreferance` and then checks, for instance, that `cmt2Run200Miles` is locked still sees the same result. Tests that set `A_NitrosUsed` to 9 on a fresh profile still start from zeroed flags.

A test should build a profile, set a few counters and flags, for example `A_SpikesAvoided = 12`, `A_10Spikes = true` and `A_MilesRan = 250`, and call `ResetLeaderbords`. It should then assert that every counter is zero, every A_ flag is false, and the achievements are locked. A second check should confirm that a fresh `PlayerPreferance` still reports zeroed counters and 500 coins.

@@ -102,7 +102,8 @@
     /// </summary>
     private bool isReset;
     /// <summary>
-    /// SetDefaults sets these counters to zero and all the A_ bool flags below to false.
+    /// ResetLeaderbords (and so SetDefaults) sets these counters to zero and all the A_ bool flags
+    /// below to false, together with the local achievement objects they drive.
     /// </summary>
     public float A_MilesRan;
     public int A_SpikesAvoided;
@@ -169,19 +170,52 @@
     public void ResetLeaderbords()
     {
         // Replaces the local leaderboard, achievement and mission objects with new instances,
-        // discarding their contents.
+        // discarding their contents, and clears the achievement progress counters and flags so
+        // they match the fresh, locked achievements.
         LocalLeaderboards = new Leaderboards();
         LocalAchievements = new Achievements();
+        ResetAchievementProgress();
         LocalMissions = new Missions();
     }
 
     /// <summary>
+    /// Zeroes the achievement progress counters and clears all the A_ bool flags.
+    /// </summary>
+    private void ResetAchievementProgress()
+    {
+        A_MilesRan = 0;
+        A_SpikesAvoided = 0;
+        A_TrainsJumped = 0;
+        A_NitrosUsed = 0;
+        A_ShieldsUsed = 0;
+        A_RepairsUsed = 0;
+
+        A_100Miles = false;
+        A_5Spikes = false;
+        A_10Trains = false;
+        A_10Nitros = false;
+        A_10Clear = false;
+
+        A_200Miles = false;
+        A_10Spikes = false;
+        A_15Trains = false;
+        A_10Shields = false;
+        A_20Clear = false;
+
+        A_300Miles = false;
+        A_20Spikes = false;
+        A_25Trains = false;
+        A_10Repairs = false;
+        A_30Clear = false;
+    }
+
+    /// <summary>
     /// Sets the defaults.
     /// </summary>
     public void SetDefaults()
     {
-        // These two resets run first, and the assignments after them cover the remaining fields,
-        // setting PlayerNumber a second time.
+        // These two resets run first (ResetLeaderbords also clears the achievement progress), and
+        // the assignments after them cover the remaining fields, setting PlayerNumber a second time.
         ResetSttings();
         ResetLeaderbords();
 
@@ -212,31 +246,6 @@
         BullDogUnlocked = false;
         RedOptimusUnlocked = false;
 
-        A_MilesRan = 0;
-        A_SpikesAvoided = 0;
-        A_TrainsJumped = 0;
-        A_NitrosUsed = 0;
-        A_ShieldsUsed = 0;
-        A_RepairsUsed = 0;
-
-        A_100Miles = false;
-        A_5Spikes = false;
-        A_10Trains = false;
-        A_10Nitros = false;
-        A_10Clear = false;
-
-        A_200Miles = false;
-        A_10Spikes = false;
-        A_15Trains = false;
-        A_10Shields = false;
-        A_20Clear = false;
-
-        A_300Miles = false;
-        A_20Spikes = false;
-        A_25Trains = false;
-        A_10Repairs = false;
-        A_30Clear = false;
-
         if (isReset)
         {
         }
